PokdengPotMgr works out the chip denominations for an amount in two nearly identical methods, GetChipsNumberByTotalChips and SplitTotalChips, which differ only in how they treat a denomination equal to the amount left. Any fix to the splitting arithmetic has to be made twice and can drift. Keep the splitting logic in one place, with both methods returning exactly what they return today.

Both GetChipsNumberByTotalChips and SplitTotalChips walk PokdengConfig.chipsConfig in order, divide the amount by each denomination that fits, add that many pieces to a list and carry on with the remainder. The only difference is one character: the first tests totalChips >= config[i], the second totalChips > config[i]. Everything else is a copy, so the one meaningful distinction is easy to miss, and a change to the division or the remainder step in one method can silently leave the other behind.

The comparison applies at every denomination, not just to the amount passed in, and that decides the shape of the solution. It is tempting to have SplitTotalChips drop the one denomination equal to its argument and then run the ordinary split, but that gives different results. Suppose the config holds 100, 50, 10 and the amount is 150. The strict version takes one 100, has 50 left, skips 50 because 50 > 50 is false, and finishes with five 10s. Filtering on the original amount would remove nothing and return 100, 50. So the choice of comparison has to live inside the loop, and I let GetChipsNumberByTotalChips take an optional boolean that selects it, with the non-strict test as the default.

With that in place, an amount of 50 under the same config still gives a single 50 from the ordinary call, since 50 >= 50 holds. SplitTotalChips passes true, so 50 is skipped and five 10s come back, as they do now. An amount of 10 gives one 10 normally and an empty list from the strict split, because no denomination is below it. Zero gives an empty list either way as long as the denominations are positive. Order, the integer cast and the dropped remainder are untouched, because nothing in the loop body changes except the comparison.

I keep SplitTotalChips as a named one-line method instead of having its caller pass a bare true. The name says what is wanted, and whatever uses it probably depends on every piece being smaller than the amount it started from, so that intent deserves to stay visible. Both methods are private, so no other class is affected: PokdengPlayer still calls MoveToTable with a position and an amount, and UIPokdeng still calls MoveToSeat the same way. The summary on the shared method does need a sentence about the strict mode, since it would otherwise describe only half of what the method does.

A test should pin down the cases where the two comparisons part ways: an amount equal to a denomination, an amount such as 150 whose remainder lands exactly on one, and the smallest denomination, where the strict split must be empty. An amount like 270 is worth adding too, because it ends with 20 against 10 and gives 100, 100, 50, 10, 10 in both modes, which confirms that the modes agree when no equality arises.

@@ -54,16 +54,19 @@
 
         /// <summary>
         /// Greedy split in chipsConfig order; any remainder below every denomination is dropped. If
-        /// chipsConfig held 100, 50, 10, then 270 gives 100, 100, 50, 10, 10.
-        /// </summary>
-        private List<ulong> GetChipsNumberByTotalChips(ulong totalChips)
+        /// chipsConfig held 100, 50, 10, then 270 gives 100, 100, 50, 10, 10. With strictlySmaller
+        /// set, a denomination equal to the amount still left is skipped at every step, so 150
+        /// gives 100 and five 10s.
+        /// </summary>
+        private List<ulong> GetChipsNumberByTotalChips(ulong totalChips, bool strictlySmaller = false)
         {
             List<ulong> config = PokdengConfig.chipsConfig;
             List<ulong> list = new List<ulong>();
 
             for (int i = 0; i < config.Count; i++)
             {
-                if (totalChips >= config[i])
+                bool fits = strictlySmaller ? totalChips > config[i] : totalChips >= config[i];
+                if (fits)
                 {
                     int num = (int)(totalChips / config[i]);
                     for (int j = 0; j < num; j++)
@@ -86,24 +89,7 @@
         /// </summary>
         private List<ulong> SplitTotalChips(ulong totalChips)
         {
-            List<ulong> config = PokdengConfig.chipsConfig;
-            List<ulong> list = new List<ulong>();
-
-            for (int i = 0; i < config.Count; i++)
-            {
-                if (totalChips > config[i])
-                {
-                    int num = (int)(totalChips / config[i]);
-                    for (int j = 0; j < num; j++)
-                    {
-                        list.Add(config[i]);
-                    }
-
-                    totalChips %= config[i];
-                }
-            }
-
-            return list;
+            return GetChipsNumberByTotalChips(totalChips, true);
         }
 
         /// <summary>
